When the goods code on the SaderatEn form is not a whole number, saving fails with only the general error message, so the user cannot tell which field is wrong. Tell the user the goods code is the problem and put the cursor there, saving nothing.

Today the value for @KalaCode is produced inline: trimmed text that is empty becomes DBNull, and anything else goes through int.Parse. If that throws, control lands in the catch block, which shows "ثبت با خطا مواجه شده است" for every exception type and gives no details. The form has many fields, so a typing slip in this one looks the same as a database error, and the user has to guess where to look.

I want to check the code at the top of the try block, before the query text is put together. The trimmed text goes into a local, and when it is not empty int.TryParse decides whether it is usable. If it is not, a message names the goods code, KalaCode gets the focus and Add returns. I prefer this to catching FormatException separately, because an overflow raises a different exception and a type alone does not say which field caused it. It also means we stop before any parameter is bound. The parsed number is then reused for @KalaCode, so the text is not parsed twice.

With "12a" in the box, int.Parse throws and the user sees the general error; afterwards they see "کد کالا باید یک عدد صحیح معتبر باشد" and the cursor is in the field. "99999999999" is too large for an int and goes the same way. " 125 " still binds the integer 125, and an empty or blank box still binds DBNull, so the code stays optional. TryParse on a plain string accepts the same input as int.Parse, so no code that is accepted now gets rejected.

The catch comment mentions parse failures, which no longer get there from this field, so its wording has to follow. A test should pin down the four inputs above: the two bad ones give the specific message and write no row, and the two good ones bind 125 and DBNull. SaderatEn calls Add() without using a result, so returning early fits that call.

@@ -21,6 +21,17 @@
 
             try
             {
+
+                // A goods code that is not a valid int is reported by name before anything is
+                // built or sent. An empty code is allowed and is stored as DBNull below.
+                string kalaCodeText = KalaCode.Text.Trim();
+                int kalaCode = 0;
+                if (kalaCodeText != "" && !int.TryParse(kalaCodeText, out kalaCode))
+                {
+                    MessageBox.Show("کد کالا باید یک عدد صحیح معتبر باشد");
+                    KalaCode.Focus();
+                    return;
+                }
 
                 // The column list and the VALUES placeholders have the same order, and the
                 // AddParametr calls below follow that order too. A new column needs an entry in
@@ -47,10 +58,10 @@
                 // any space left at either end by that replacement.
                 _dataAccess.AddParametr("@KalaKhadamatName",
                     KalaKhadamatName.Text.Trim().Replace(Environment.NewLine, " ").Trim());
-                // An empty code is sent as DBNull. Non-numeric text makes int.Parse throw, which
-                // skips the insert and shows the catch message.
+                // An empty code is sent as DBNull. Any other text has already been parsed into
+                // kalaCode by the check at the top of this method.
                 _dataAccess.AddParametr("@KalaCode",
-                    (KalaCode.Text.Trim() == "") ? DBNull.Value : (object)int.Parse(KalaCode.Text.Trim()));
+                    (kalaCodeText == "") ? DBNull.Value : (object)kalaCode);
                 // KeshvarCode and the three address parameters below use the same panel_Address
                 // test with opposite outcomes. When the panel is visible and enabled, only state,
                 // city and address are stored; otherwise only KeshvarCode is stored.
@@ -160,7 +171,7 @@
             }
             catch (Exception)
             {
-                // Every exception type ends here, including parse failures and database errors,
+                // Every exception type ends here, including database errors,
                 // and the exception details are not shown.
                 MessageBox.Show("ثبت با خطا مواجه شده است");
             }
